When the partner call throws while a contract, packet or stop sale is being shared, the record stays marked Sending for good, although nothing is being sent any more. Anyone reading the status cannot tell it from a share in progress. A share that ends in an exception, or brings back no answer at all, should leave its record in Error for all three kinds of item. The caller should still get that same exception, even when recording Error fails too. Shares that the partner accepts or refuses should behave as they do today.

The three share methods follow the same course. Each marks its record Sending through a status update on Client, calls ShareContractDetail, and then looks at IsSuccess. A false value leads to an Error update and an early return of the partner's message; a true value leads to a Success update and the same message going back. Those two endings are handled, and I have no quarrel with either.

The third ending is not handled. ShareContractDetail is a remote call, so it can probably throw on a timeout, a refused connection or a body it cannot read. Nothing around it catches anything, so the exception leaves the method after the Sending update and before any other. The comment in CreateContract even says so: the exception propagates and the status is not changed to Error.

That matters because Sending is meant to be a passing state. Once the exception is out, no later line in these methods touches the record, so it claims to be on its way until somebody shares it again. Whether some other job cleans up old Sending records still has to be checked, but the method that set the status is the one that knows the attempt is over, so it should record that.

Take a contract with RecId 42, HotelId 7 and IsApplyForWeb true, and let the partner call throw a timeout exception. Under the present lines there is one status update, Sending for 42, and then the exception reaches the caller. Under the new lines there are two, Sending and then Error for 42, and the same exception reaches the caller. If the partner instead returns a message with IsSuccess false, both versions give Sending, Error and that message.

The plainest fix is a try and catch around the call in each of the three methods. I don't like it, because the ending is already written out three times, with two request objects in each copy, and this would add a third request to each. The copies differ only in which status method they call and what they pass to the partner. So I move the ending into one private method, ShareAndRecordOutcome, which takes the record id, the share call and the status update as delegates. The rule for how a share ends then stands in one place.

I pass the share as a delegate returning NotificationForWeb rather than passing the hotel id and category separately. The expression with HotelId falling back to 0 stays in each public method next to its category, where a reader expects it, and the shared method needs to know nothing about contracts, packets or stop sales. The status update is wrapped in a lambda rather than given as a method group, so it works whether or not the client's update methods return something.

The Sending update stays where it is in each method. It is already right, and it sits ahead of the choice of category in the packet and stop sale methods. Leaving it outside also keeps a failure there as it is today: if marking Sending throws, the partner is never called and no Error is written.

Inside the shared method the request starts with SendStatus set to Error and is switched to Success only when the returned message says so. That puts the pessimistic value in place before the remote call, so every way out of the try other than an accepted share carries Error. The same request object serves all the endings, which is enough because only one final status is ever sent for an attempt.

I read IsSuccess inside the try on purpose. If the client hands back null, the present lines fail on the IsSuccess check with a NullReferenceException, again leaving the record in Sending. With the check inside the try, the caller still gets that NullReferenceException, but the record ends in Error. A missing answer is not a successful share, so treating it like any other failed one seems right.

The final update stays outside that try. Suppose the partner accepts the record and the Success update then throws. The partner has the data, so writing Error at that point would be false. With the update after the try, its exception simply goes to the caller, as it does now, and the record is left as it was. The same goes for a failing Error update after a refusal.

There is one awkward case in the catch itself. If the partner call failed because the network is down, the Error update may well fail too, and an exception thrown there would replace the one that explains the problem. So the Error update in the catch has its own try with an empty catch, and the bare throw after it rethrows the share exception with its stack trace. The cost is that the record can still stay in Sending when both calls fail, but there is then no working way to record anything else.

I considered turning the exception into a NotificationForWeb with IsSuccess false. It would spare callers a catch, but it would alter what they get: code that today relies on the exception, for instance to retry or to report, would suddenly see an ordinary refusal. It would also need a message text made up here. Recording the status and letting the exception through fixes the stale record without touching that contract.

Little else has to follow. In CreateStopSale the local message that starts out as successful has no reader once the result comes straight from the shared method, so it goes. In the other two methods it still serves the early return for items not meant for the web. The summary at the top of the file and the comment on the Sending update in CreateContract both describe the old endings, so they need new wording. No import is needed, since System already supplies Func and Action.

Tests should pin the order of status updates for each kind of item with a client that throws: Sending, then Error, and the very same exception instance coming out. A stop sale with RecId 9 and IsFreeSale equal to 1 is a good second sample: accepted, it gives the category FreeSale and the updates Sending and Success, before and after alike. I would add a null answer, a Success update that throws and must not be followed by Error, and an Error update that throws while the partner's exception still comes out. The refusal path deserves a check too, mainly that Error is written exactly once.

@@ -2,7 +2,8 @@
  * Shares contracts, packets and stop sales with the partner service through
  * RenlatorClient.ShareContractDetail while recording send status through the inherited Client.
  * Each share first marks the record Sending, then calls the partner. If the partner returns
- * failure the record is marked Error and that result is returned; otherwise it is marked Success.
+ * failure the record is marked Error and that result is returned. If the call throws, the record
+ * is marked Error and the exception goes on to the caller. Otherwise it is marked Success.
  * Contracts and packets are sent only when IsApplyForWeb is true, while stop sales are sent
  * unconditionally. The detail category passed along is "Contract", "Spo" or "Discount", or
  * "StopSale" or "FreeSale", depending on the item.
@@ -40,6 +41,50 @@
             RenlatorClient = new RestClient(_config.BaseUrl);
         }
 
+        /// <summary>
+        /// Runs one share call for a record already marked Sending and records how it ended:
+        /// Success if the partner accepted it, Error if the partner refused it or the call threw.
+        /// </summary>
+        private NotificationForWeb ShareAndRecordOutcome(int recId, Func<NotificationForWeb> share,
+            Action<ContractIntegrationRequest> updateStatus)
+        {
+            // Counts as failed until the partner's answer says otherwise.
+            var request = new ContractIntegrationRequest
+            {
+                Contracts = new List<int> { recId },
+                SendStatus = PacketSendStatus.Error
+            };
+
+            NotificationForWeb returnMessage;
+            try
+            {
+                // IsSuccess is read inside the try, so a missing answer also ends in Error.
+                returnMessage = share();
+                if (returnMessage.IsSuccess)
+                {
+                    request.SendStatus = PacketSendStatus.Success;
+                }
+            }
+            catch
+            {
+                try
+                {
+                    updateStatus(request);
+                }
+                catch
+                {
+                    // The caller has to see why the share failed, not that the status update
+                    // failed after it.
+                }
+                throw;
+            }
+
+            // Kept outside the try: if this update throws after an accepted share, the record
+            // must not be marked Error.
+            updateStatus(request);
+            return returnMessage;
+        }
+
         public override NotificationForWeb CreateContract(Contract contract)
         {
             var returnMessage = new NotificationForWeb();
@@ -56,34 +101,14 @@
                 Contracts = new List<int> { contract.RecId },
                 SendStatus = PacketSendStatus.Sending
             };
-            // Marks the contract Sending before the remote call. If ShareContractDetail throws,
-            // the exception propagates and the status is not changed to Error.
+            // Marks the contract Sending before the remote call. ShareAndRecordOutcome replaces
+            // that status with Success or Error, also when ShareContractDetail throws.
             Client.UpdateContractStatus(updateRequest);
 
-
-            // A null HotelId is sent as 0. The partner's result replaces the default success
-            // message and is what the caller receives.
-            returnMessage = RenlatorClient.ShareContractDetail(contract.HotelId ?? 0, "Contract", contract.RecId);
-            if (!returnMessage.IsSuccess)
-            {
-                var req = new ContractIntegrationRequest
-                {
-                    Contracts = new List<int> { contract.RecId },
-                    SendStatus = PacketSendStatus.Error
-                };
-                // On failure the contract is marked Error and the partner's message is returned
-                // without a Success update.
-                Client.UpdateContractStatus(req);
-                return returnMessage;
-            }
-
-            var request = new ContractIntegrationRequest() { Contracts = new List<int>() };
-            request.Contracts.Add(contract.RecId);
-            request.SendStatus = PacketSendStatus.Success;
-
-            // Reached only after the partner reported success.
-            Client.UpdateContractStatus(request);
-            return returnMessage;
+            // A null HotelId is sent as 0. The partner's result is what the caller receives.
+            return ShareAndRecordOutcome(contract.RecId,
+                () => RenlatorClient.ShareContractDetail(contract.HotelId ?? 0, "Contract", contract.RecId),
+                request => Client.UpdateContractStatus(request));
         }
 
         public override NotificationForWeb CreatePacket(Packet packet)
@@ -106,26 +131,9 @@
             {
                 d = "Spo";
             }
-            returnMessage = RenlatorClient.ShareContractDetail(packet.HotelId ?? 0, d, packet.RecId);
-            if (!returnMessage.IsSuccess)
-            {
-                var req = new ContractIntegrationRequest
-                {
-                    Contracts = new List<int> { packet.RecId },
-                    SendStatus = PacketSendStatus.Error
-                };
-                // Failure path for packets: status goes to Error and the partner's result is
-                // returned.
-                Client.UpdatePacketStatus(req);
-                return returnMessage;
-            }
-
-            var request = new ContractIntegrationRequest() { Contracts = new List<int>() };
-            request.Contracts.Add(packet.RecId);
-            request.SendStatus = PacketSendStatus.Success;
-
-            Client.UpdatePacketStatus(request);
-            return returnMessage;
+            return ShareAndRecordOutcome(packet.RecId,
+                () => RenlatorClient.ShareContractDetail(packet.HotelId ?? 0, d, packet.RecId),
+                request => Client.UpdatePacketStatus(request));
         }
 
         public override NotificationForWeb CreateRenlatorStopSale(ResStopSale stopSale)
@@ -139,8 +147,6 @@
         /// </summary>
         public override NotificationForWeb CreateStopSale(StopSaleInfo stopSale)
         {
-            var returnMessage = new NotificationForWeb();
-            returnMessage.IsSuccess = true;
             var updateRequest = new ContractIntegrationRequest
             {
                 Contracts = new List<int> { stopSale.RecId },
@@ -154,25 +160,9 @@
             {
                 d = "FreeSale";
             }
-            returnMessage = RenlatorClient.ShareContractDetail(stopSale.HotelId ?? 0, d, stopSale.RecId);
-            if (!returnMessage.IsSuccess)
-            {
-                var req = new ContractIntegrationRequest
-                {
-                    Contracts = new List<int> { stopSale.RecId },
-                    SendStatus = PacketSendStatus.Error
-                };
-                Client.UpdateStopSaleStatus(req);
-                return returnMessage;
-            }
-
-            var request = new ContractIntegrationRequest() { Contracts = new List<int>() };
-            request.Contracts.Add(stopSale.RecId);
-            request.SendStatus = PacketSendStatus.Success;
-
-            // Reached only after a successful share; the stop sale is marked Success.
-            Client.UpdateStopSaleStatus(request);
-            return returnMessage;
+            return ShareAndRecordOutcome(stopSale.RecId,
+                () => RenlatorClient.ShareContractDetail(stopSale.HotelId ?? 0, d, stopSale.RecId),
+                request => Client.UpdateStopSaleStatus(request));
         }
     }
 }
